An observer script that contains a perfectly good script class can still fail to load, depending on what else its source declares. An abstract base class or a derived interface placed ahead of the real class is enough, and so is an unrelated interface that happens to be called IScript. When loading fails for such a reason, or because the script's constructor throws, the error does not tell the author what is wrong. A script should load whenever it has a class that can serve, and otherwise the failure should state the actual reason. Scripts that load today must keep running the same class.

Init compiles the source and then asks FindInterface for an object to use as the script. FindInterface walks the types of the compiled assembly in GetTypes order and takes the first one whose GetInterface call finds the given name, with case ignored. It instantiates that type at once and never looks further. The flaw is that implementing an interface with the right name is treated as proof that the type can be created and used as a script, and neither of those follows.

The most ordinary way to hit this is a shared base. Suppose a script declares an abstract ScriptBase that implements IScript, followed by a Poll class deriving from it. GetTypes probably follows declaration order here, so ScriptBase comes first. GetInterface finds IScript on it, CreateInstance is called for an abstract class and throws, and Init ends in false. Poll would work, but it is never examined. Put Poll first and the same script loads, so the outcome hangs on an ordering the author has no reason to care about.

The name match has a similar weakness. If a script declares its own interface called IScript, or iscript, in some namespace, and a helper class implements it ahead of the real class, the lookup settles on the helper. That object can be created, but the cast to the host's IScript in Init throws. A single type implementing both interfaces is worse still, because GetInterface cannot decide between two matches and throws an ambiguity error, even though the type is a valid script.

What the host needs is a type assignable to its own IScript, so that is the question I want to ask directly, with typeof(IScript).IsAssignableFrom. It adds no new demand on scripts: the existing cast already requires the same type identity, so anything that passes the cast today passes this check. It also lets the method return IScript instead of object. I rename it to CreateScript, since it creates the script and does more than find an interface. It is private, so the name matters only inside this class.

After that check, some candidates still cannot be created: interfaces extending IScript, abstract classes, types with open generic parameters, and classes lacking a public parameterless constructor. I put these in a small helper, FindObstacle, which returns a short description of the obstacle or null when there is none. A plain boolean filter would pick the right class too, but it would throw away the very information an author needs when every candidate is turned down.

I considered simply trying CreateInstance on each match and moving on whenever it throws. That is shorter, but it is wrong for a script whose constructor runs and fails. Such a type is the intended script, and skipping past it would either start a different class silently or report that nothing usable exists. Constructor code would also have run, with whatever effects it has, before being ignored. Deciding from metadata first and then creating exactly one type avoids both problems.

Structs need care. CreateInstance can build a struct that implements IScript, yet reflection lists no parameterless constructor for a struct that does not declare one. Requiring GetConstructor to return something for every type would reject a script that loads today. The constructor test therefore applies only to types that are not value types. Non-public classes also keep working, because the check concerns the constructor's visibility and not the visibility of the type.

For scripts that already load, the selection does not change. Today the chosen type is the first one matching by name, and it evidently can be created and cast. Under the new rule that type passes every check. Nothing ahead of it can start to qualify, because a type assignable to the host's IScript would have matched by name as well and would have been chosen already. With two usable classes, the earlier one in GetTypes order still wins.

The failure side deserves the same attention. When nothing matches, FindInterface returns null, the assignment accepts it, and CurrentScript.Init then throws a null reference exception whose message says nothing about scripts. In the new version CreateScript throws an InvalidOperationException. For a source with no implementation it says that no type implements the interface, giving the full name, which helps when a script has implemented a namesake. For a source holding only ScriptBase, the reason reads "ScriptBase is abstract". Several rejected types are joined with semicolons.

A throwing constructor is the other opaque case. By default reflection wraps the exception in a TargetInvocationException, whose own message is generic, while the existing catch probably reports only the outer message. Passing BindingFlags.DoNotWrapExceptions lets the original exception through, so a constructor that throws "port is busy" fails with that text. I prefer this to unwrapping in the catch, since an invocation exception raised inside the script's own Init should stay as it is. I use Activator with the Type already in hand, which spares a second lookup by name.

There is one change of state on failure. With no match today, CurrentScript becomes null and a new LanguageExtender is created before the exception. Since CreateScript throws before the assignment completes, both fields now keep what they held. On a fresh controller CurrentScript is null either way. Callers create a controller, test the result of Init and only later run CurrentScript.Main, so a false result still tells them what they need. The comments describing the null path and the first-match rule have to change with the code.

Tests should pin down the abstract base ahead of the concrete class, a derived interface ahead of it, and a namesake interface on an earlier helper, all of which should load. A struct script and a pair of usable classes guard current behaviour, the latter expecting the first. For failures, I want a source with no implementation, one with only an abstract implementation, and one whose constructor throws, each returning false with its own reason reported.

@@ -1,7 +1,8 @@
 /*
  * Loads an observer script from a C# source file and compiles it in memory with Roslyn. The
  * references are the assemblies beside the executable plus those already loaded. It then creates
- * the first type implementing IScript. Init must succeed before ReceiveData or Terminate, since
+ * the first type implementing IScript that can be instantiated, passing over abstract bases and
+ * other types that cannot. Init must succeed before ReceiveData or Terminate, since
  * both use the LanguageExtender created there, which the script receives as its host. Received
  * data blocks go to that extender, and Terminate runs its close handling and reports whether a
  * handler cancelled.
@@ -33,7 +34,8 @@
             this.ObserverInstance = ObserverInstance;
         }
         /// <summary>
-        /// Returns false when compilation fails or when creating or initialising the script throws.
+        /// Returns false when compilation fails, when no type in the script can serve as IScript,
+        /// or when creating or initialising the script throws.
         /// Exceptions from File.ReadAllText, such as for a missing file, are not caught here and
         /// reach the caller.
         /// </summary>
@@ -47,9 +49,9 @@
             {
                 try
                 {
-                    // If no type implements IScript, FindInterface returns null and the Init call
-                    // below throws, which the catch turns into false.
-                    CurrentScript = (IScript)FindInterface(compiledScript, nameof(IScript));
+                    // If no type can serve as the script, CreateScript throws with the reason, which
+                    // the catch turns into false. CurrentScript then keeps its value.
+                    CurrentScript = CreateScript(compiledScript);
 
                     _languageExtender = new LanguageExtender(ObserverInstance);
                     CurrentScript.Init(_languageExtender);
@@ -93,21 +95,41 @@
         }
 
         /// <summary>
-        /// Matches by interface name with case ignored, not by type identity, and instantiates the
-        /// first match in GetTypes order. CreateInstance needs a public parameterless constructor
-        /// on that type.
-        /// </summary>
-        static object FindInterface(Assembly DLL, string InterfaceName)
-        {
+        /// Instantiates the first type in GetTypes order that implements IScript and can be created.
+        /// IScript is matched by type identity, so another interface of the same name does not
+        /// count. Throws when no type qualifies, naming what rules out each implementing type.
+        /// </summary>
+        static IScript CreateScript(Assembly DLL)
+        {
+            List<string> rejected = new List<string>();
+
             foreach (Type type in DLL.GetTypes())
             {
-                if (type.GetInterface(InterfaceName, true) != null)
-                {
-                    return DLL.CreateInstance(type.FullName);
-                }
-            }
-
-            return null;
+                if (!typeof(IScript).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                string obstacle = FindObstacle(type);
+
+                if (obstacle == null)
+                {
+                    // DoNotWrapExceptions lets an exception from the script's constructor through
+                    // as it is, instead of inside a TargetInvocationException with a generic message.
+                    return (IScript)Activator.CreateInstance(
+                        type,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions,
+                        null,
+                        null,
+                        null);
+                }
+
+                rejected.Add($"{type.FullName} {obstacle}");
+            }
+
+            throw new InvalidOperationException(rejected.Count == 0
+                ? $"no type implements {typeof(IScript).FullName}"
+                : $"no type implementing {typeof(IScript).FullName} can be created: {string.Join("; ", rejected)}");
         }
 
         static Assembly CompileScript(string Source)
@@ -187,5 +209,34 @@
             memoryStream.Seek(0, SeekOrigin.Begin);
             return AssemblyLoadContext.Default.LoadFromStream(memoryStream);
         }
+
+        /// <summary>
+        /// Returns what prevents the type from being instantiated, or null if nothing does.
+        /// </summary>
+        static string FindObstacle(Type type)
+        {
+            if (type.IsInterface)
+            {
+                return "is an interface";
+            }
+
+            if (type.IsAbstract)
+            {
+                return "is abstract";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return "has open generic parameters";
+            }
+
+            // A struct can be created even when reflection lists no parameterless constructor for it.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+
+            return null;
+        }
     }
 }
